The panel can only ever show the latest batch of notifications. `lostMsgIndex` stays at -1 forever, so every request asks for the newest messages again. Users need a way to load the next older batch, continuing from the oldest message already shown. The component should also say when there is nothing older left to fetch. Without this, history beyond one screen of messages cannot be reached.

Today `Preset` shows the wait panel, works out `_msgCount` from the screen height, and calls `ApplyLastMessage`. That method sends `GetLastData` with `seqnoStart: 1`, `seqnoEnd: lostMsgIndex` and `count: _msgCount`. `lostMsgIndex` starts at -1 and nothing ever assigns it. -1 is probably the wrapper's "up to the newest" marker, so the end of the requested range never moves. `_notifyCenterWrapper_GetDataEvent` receives each item's `nIndex` but only prints it into the message text. The component therefore never remembers how far back it has loaded, and a caller has no way to ask for anything older.

The field already sits in the request as the range end, so the natural fix is to give it a real value. When a batch arrives, I take the smallest `nIndex` in it and set `lostMsgIndex` to that value minus one. The end is probably inclusive, and subtracting one keeps the oldest shown message from coming back again. Batches may not arrive sorted, so I compare per item rather than trusting the first or last entry. I convert with `Convert.ToInt32` because the wrapper's field type is only known from how it is used here.

The new public method reuses `ApplyLastMessage` unchanged. It shows `_waitPanel` the same way `Preset` does, and the existing event handler collapses it again. I considered a separate field for the paging position. That would leave `lostMsgIndex` pointless, so I reuse it.

`Preset` has to keep its meaning of "load the latest", so it resets `lostMsgIndex` to -1 before it sends the request. The paging method returns false, and sends nothing, when `lostMsgIndex <= 0`. The value -1 means no batch has arrived yet, and asking then would simply repeat the latest request. The value 0 means message index 1 has already been received, so nothing older exists. Returning a bool lets the caller hide a "more" control once this happens. `_msgCount` is only set by `Preset`, but that is not a risk: before `Preset` runs no batch has arrived, so the guard already stops the call.

As an example, say `Preset` runs with `_msgCount` at 11 and the batch returned has indices 90 through 100. Under the present code `lostMsgIndex` stays -1, and any further request gets 90 to 100 again. Under the new code it becomes 89. The paging call then sends `seqnoEnd: 89, count: 11`, which should return 79 to 89 and leave 78. If a later batch returns only 1 to 5, the value becomes 0 and the next paging call returns false. A test should check three things. The first is that a paging call before any data sends no request. The second is that the range end follows the minimum index even when the batch is unordered. The third is that calling `Preset` again asks for the latest messages with -1.

@@ -105,7 +105,20 @@
         {
             _waitPanel.Visibility = Visibility.Visible;
             ChangeMessageCount();
+            // Always start again from the newest messages.
+            lostMsgIndex = -1;
             ApplyLastMessage();
+        }
+
+        //要求更早的訊息
+        public bool ApplyOlderMessage()
+        {
+            // Only possible after a batch has arrived: lostMsgIndex then holds the index just
+            // before the oldest received message, and 0 means index 1 is already loaded.
+            if (lostMsgIndex <= 0) return false;
+            _waitPanel.Visibility = Visibility.Visible;
+            ApplyLastMessage();
+            return true;
         }
 
 
@@ -126,9 +139,12 @@
         {
             // Each item needs at least three listContent entries, because [2] becomes the body.
             // Every info goes to the display queue and to two lists that are read from opposite
-            // ends.
+            // ends. The smallest index seen moves lostMsgIndex back, so the next older request
+            // ends just before it.
             listData.ForEach(notifyData =>
             {
+                var index = Convert.ToInt32(notifyData.nIndex);
+                if (lostMsgIndex < 0 || index - 1 < lostMsgIndex) lostMsgIndex = index - 1;
                 ExampleInfo info = new ExampleInfo { listContent = new List<string> { $" 序號 {notifyData.nIndex}",notifyData.listContent[2] } };
                     _tempCollection.Add(info);
                     _lastDataList.Add(info);
